Once a map has been built, there is no way to ask it what it holds. The tile array is private, so other code cannot find the tile in a given column and row. It cannot find the cell under a point either, or ask whether a cell is solid. The only position it can get is that of the append cursor. Add read-back queries by column/row and by position, with a single notion of "solid" that the collider simplification also uses. This lets gameplay code stop guessing at the grid layout. Building, placement and simplification results must stay exactly as they are.

The class fills a private Tile array in row order and places each tile from the cursor index. After that it offers almost nothing for reading the grid back. getCurrentTilePosition turns the running currentTileIndex into a position. getSizeInPixel gives the overall extent. The array itself is never exposed. I know LevelController reads getCurrentTilePosition to derive a start position. That is the one way outside code learns where cells are, and it only works because the cursor happens to sit at the right index at that moment.

Anything else is impossible today. Asking which tile sits in column 4, row 7, or what lies under a given point, would mean copying the index arithmetic and the flipped y axis into another class. The rule that layer 13 means solid is also hard-coded inside simplify. Any other code that wants that idea would have to repeat the magic number and the Unity null-to-false conversion.

I want the grid arithmetic to live in one place and be public. The heart of it is a cell-to-position function. It takes a column x and a row y and returns x times tileWidth for the horizontal part, and the map height in units minus y times tileHeight for the vertical part. That is exactly what getCurrentTilePosition computes today. The difference is that it now takes the column and row as arguments instead of deriving them from the cursor. getCurrentTilePosition becomes a thin wrapper that passes currentTileIndex modulo width and currentTileIndex divided by width.

I checked that the wrapper gives the same floats. The old code put the column into a float, subtracted it from the index and divided by width. That is exact integer arithmetic for non-negative indices, so the row it gets equals the integer quotient. It then multiplied column and row by the tile sizes and subtracted the row part from height times tileHeight. The new expression does the same operations on the same values, so the results are bit-for-bit the same. The comment's example still holds. With width 10, height 5 and index 23, the column is 3 and the row is 2. That gives (3 × 0.16, 5 × 0.16 − 2 × 0.16) = (0.48, 0.48) both before and after. The comment therefore moves into the wrapper unchanged.

For reading cells, I add a getTile(x, y) lookup. It returns null when the array has not been allocated, when x or y falls outside 0..width-1 or 0..height-1, and otherwise returns the slot at x + y * width. Inside the grid the largest index is width*height − 1. The extra slot that setSize allocates is never reached through this lookup. That is right, because it is not a cell. A null result covers three cases: a cell that was appended with a null prefab, a cell the cursor has not reached yet, and a cell outside the map. Callers treat all three as empty, which matches how appendTiles already treats null prefabs.

Next is isSolid(x, y). It takes the tile from getTile and returns true when the tile exists and its tileObject is on the solid layer. I also name the layer as a private constant, solidLayer, set to 13. The number then appears once, and the header comment's "layer-13 tiles" stays true.

Then simplify can be written in terms of isSolid. Today it reads the center slot, skips it when it is null or not on layer 13, reads four neighbour slots, and checks each with the bool conversion plus a layer comparison. With isSolid the center test becomes a single call. The neighbour test becomes four calls in the same order: left, right, y+1, y−1. Short-circuiting still stops at the first non-solid neighbour. The collider is still disabled on the tile fetched for the center cell. The result is identical for every cell.

I keep the loops starting at 1 and ending before width−1 and height−1, and I keep their comment. In principle they could now cover the whole grid, since getTile returns null outside it and every edge cell has an out-of-range neighbour that would keep its collider on. But that gains nothing, and the existing bounds explain themselves. The comment about Unity's bool conversion moves into the shorter statement that an empty neighbour is not solid and so keeps the collider on.

For positions I add getCellAt(position, out x, out y). It inverts the cell-to-position mapping and rounds to the nearest cell. The column is Mathf.RoundToInt(position.x / tileWidth). The row is Mathf.RoundToInt((height * tileHeight − position.y) / tileHeight). It returns whether that cell lies inside the grid, and it still fills x and y when it does not, so a caller can see how far off the point is.

Rounding to the nearest cell position, rather than flooring, is deliberate. The cell position is the point tiles are placed at, before their per-name offset. Treating each cell as the region around that point is the only reading that needs no assumption about sprite pivots. An example with width 10 and height 5 shows this. The point (0.5, 0.47) gives column round(3.125) = 3 and row round((0.8 − 0.47) / 0.16) = round(2.0625) = 2, which is the cell from the comment's example. The point (1.7, 0.8) gives column round(10.625) = 11, which is outside the grid, so the call returns false. A convenience getTileAt(position) combines the two lookups and returns null when the point maps outside the grid.

getOffsetForTile stays out of the lookup on purpose. Those offsets shift the sprite of certain named tiles so that oversized art lines up. They do not change which cell a tile belongs to. A floated furniture piece, for example, is drawn at the cell position plus (−0.08, 0.08) but is still stored at its own index. So the lookup answers "which cell" rather than "which sprite is drawn here". That is the question grid logic needs.

I also considered exposing the array or a plain index accessor. That would force every caller to know about row-major order, the extra slot, and which way y points. Column-and-row access plus position access hides all three.

Nothing existing changes for callers. setSize, appendTiles, simplify, getCurrentTilePosition and getSizeInPixel keep their signatures and results, so the LevelController calls (setSize on the three layers, appendTiles through its own helper, simplify, and the start position) behave as before. Everything new is an addition.

Tests should check that getCurrentTilePosition gives (0.48, 0.48) for index 23 on a 10 by 5 map. They should check that getCellPosition agrees with it for column 3 and row 2. They should check that getCellAt round-trips every cell position of a small grid, and returns false for points just past the right and bottom edges. getTile should return null for negative and too-large coordinates, for null-prefab cells, and for cells not yet appended. simplify should still disable only fully enclosed layer-13 tiles, which leaves edge tiles and tiles next to an empty cell untouched.

@@ -3,7 +3,8 @@
  * appendTiles fills it in row order from currentTileIndex and places each tile at the world
  * position of its cell plus a per-name offset, and simplify later turns off the colliders of
  * enclosed layer-13 tiles. Row 0 is drawn at the top, since getCurrentTilePosition flips y against
- * the map height.
+ * the map height. Once built, cells can be read back by column and row (getTile, isSolid) or by
+ * position (getCellAt, getTileAt).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
 	public float tileWidth = 0.16f;
 	public float tileHeight = 0.16f;
+
+	// Layer of the solid tiles that simplify and isSolid look at.
+	private const int solidLayer = 13;
 
 	public int width;
 	public int height;
@@ -26,6 +30,25 @@
 		// One slot more than width*height; appending past that slot throws
 		// IndexOutOfRangeException.
 		this.tileList = new Tile[width*height+1];
+	}
+
+	// Returns the tile in column x and row y, or null for an empty cell, a cell that has not
+	// been appended yet, or a cell outside the grid. Row 0 is the top row.
+	public Tile getTile(int x, int y)
+	{
+		if(tileList == null)
+			return null;
+		if(x < 0 || x >= width || y < 0 || y >= height)
+			return null;
+
+		return tileList[x + y * width];
+	}
+
+	// A cell is solid when it holds a tile on the solid layer; cells outside the grid are not.
+	public bool isSolid(int x, int y)
+	{
+		Tile tile = getTile(x, y);
+		return tile && tile.tileObject.layer == solidLayer;
 	}
 
 	public void appendTiles(GameObject tile, int count)
@@ -57,25 +80,14 @@
 		{
 			for(int y = 1; y < height-1; y++)
 			{
-				Tile center = tileList[x + y * width];
-				if(center == null)
-					continue;
-				if(center.tileObject.layer != 13)
+				if(!isSolid(x, y))
 					continue;
 
-				Tile left= tileList[x-1 + y * width];
-				Tile right = tileList[x+1 + y * width];
-				Tile up = tileList[x + (y + 1) * width];
-				Tile down = tileList[x + (y - 1) * width];
-
-				// Unity's bool conversion on Tile is false for null, so any empty neighbor keeps
-				// the center collider on.
-				if(left && left.tileObject.layer == 13
-				   && right && right.tileObject.layer == 13
-				   && up && up.tileObject.layer == 13
-				   && down && down.tileObject.layer == 13)
+				// An empty neighbor is not solid, so it keeps the center collider on.
+				if(isSolid(x-1, y) && isSolid(x+1, y)
+				   && isSolid(x, y+1) && isSolid(x, y-1))
 				{
-					center.tileObject.collider2D.enabled = false;
+					getTile(x, y).tileObject.collider2D.enabled = false;
 				}
 			}
 		}
@@ -84,16 +96,34 @@
 	
 	public Vector2 getCurrentTilePosition()
 	{
-		Vector2 p = new Vector2();
-		p.x = currentTileIndex % width; //x
 		// Example: width 10 and index 23 give column 3 and row 2, so with height 5 the result is
 		// (0.48, 0.8 - 0.32 = 0.48).
-		p.y = (currentTileIndex - p.x) / width; //y
-		p.x = p.x * tileWidth;
-		p.y = p.y * tileHeight;
-		p.y = height*tileHeight - p.y;
-		
-		return p;
+		return getCellPosition(currentTileIndex % width, currentTileIndex / width);
+	}
+
+	// Position of the cell in column x and row y; row 0 lies at the top, at the map height.
+	public Vector2 getCellPosition(int x, int y)
+	{
+		return new Vector2(x * tileWidth, height * tileHeight - y * tileHeight);
+	}
+
+	// Finds the cell whose position is nearest to the given position. Returns false, with the
+	// column and row still set, when that cell lies outside the grid. Per-name tile offsets are
+	// not taken into account: a tile belongs to its cell, not to where its sprite is shifted.
+	public bool getCellAt(Vector2 position, out int x, out int y)
+	{
+		x = Mathf.RoundToInt(position.x / tileWidth);
+		y = Mathf.RoundToInt((height * tileHeight - position.y) / tileHeight);
+		return x >= 0 && x < width && y >= 0 && y < height;
+	}
+
+	// Returns the tile of the cell nearest to the given position, or null when there is none.
+	public Tile getTileAt(Vector2 position)
+	{
+		int x, y;
+		if(!getCellAt(position, out x, out y))
+			return null;
+		return getTile(x, y);
 	}
 
 	public Vector2 getSizeInPixel()
